The deer tests always configure walking speed 2 and fleeing speed 6, and every speed assertion compares against those same two numbers. If the deer ignored the speeds it is given and fell back to built-in values that happen to match, no test would notice. The test setup should let a scene choose its own walking and fleeing speeds, keeping 2 and 6 as the default. There should also be cases with other speed pairs showing that walking, fleeing after a noise or hit, and calming down all use the configured speeds.

The helper that builds every scene creates a player, the shared logic object and a deer with a SafetyInput. It then calls input.SetSpeeds(2f, 6f) unconditionally. Its signature takes only the player position, the tutorial flag and the fearless flag, so no test can ask for anything else. The comment above the call says the tests read these speeds back from the agent to tell calm from fleeing. That is exactly what the assertions do: Assert.Equal(2f, ...speed) while calm and Assert.Equal(6f, ...speed) while fleeing.

This is a blind spot. The assertions prove that the agent's speed equals 2 or 6 at the right moments. They do not prove that those numbers come from SetSpeeds. If SafetyInput probably keeps its own serialized speeds and one day stopped copying the arguments of SetSpeeds into them, the suite would stay green as long as those defaults were 2 and 6. The only way to tell "uses the configured speed" from "happens to equal the configured speed" is to configure something different and look for it.

So the option I want is two optional parameters on the helper, a walking speed defaulting to 2f and a fleeing speed defaulting to 6f, passed straight to SetSpeeds. Every existing call keeps its meaning without being touched. I put the new parameters after fearless, so the positional calls NewAnimal(pos, false) and NewAnimal(pos, true, fearless) compile and behave as before. I considered turning the existing noise and hit theory into a theory over speeds as well. That would mean rewriting its literal 2f and 6f assertions, and those literals are worth keeping as the baseline case for the defaults. Separate cases are clearer and loosen nothing.

The first new case covers walking. The player stands 40 units away, which the existing tutorial test already treats as far enough that nothing but the tutorial gate holds the deer still. The tutorial is completed at creation, and the scene runs 25 s, past the roughly 20 s wait. At that point the deer should not be fleeing, its agent speed should equal the configured walking speed, and it should have left the origin. I check the position rather than the velocity. A walking deer might have paused at a waypoint by the 25 s mark, while a change of position since the start is robust. With walking speed 3 and 5 s of walking, the deer covers about 15 units at most. That is well short of getting close to a player 40 units away, so no flee should interfere.

The second case mirrors the noise and hit theory: player 6 units away, one quiet second, then SetDamage or Listen, then half a second. Today, with the hardcoded pair, the agent speed at that point is 6 whatever the test wants. Under the new helper, for the pair (3, 9) the assertion expects 9 while fleeing and 3 after calming down. For (2.5, 7) it expects 7 and then 2.5. A SafetyInput that ignored SetSpeeds and kept 2 and 6 would fail every one of those equalities. Today such a component would pass.

The distance check needs care. The existing theory asserts that after about 4.5 s the deer is at least 15 units from the player. That figure was tuned for a fleeing speed of 6. I pick fleeing speeds of 7 and 9, both at least 6, so the same timing and the same 15-unit bound still hold. A faster deer covers more ground in the same time. A slower fleeing speed would need longer runs and a different bound, and would make the case depend on how the calm-down is decided. That is not what this case is about. I also pair hit with one speed set and noise with the other, so each trigger is exercised with non-default speeds.

The calm-down timing is the edge I am least sure of. If calming down is probably decided by reaching a safe distance, a faster deer reaches it sooner and is calm by the 4 s check. If it is time-based, the timing matches the existing case. Either way the assertions at the same moments stay valid. Walking speeds of 2.5 and 3 after calming are not fast enough to carry the deer back within scare range in the remaining fraction of a second.

The shared static player needs no change. The helper still moves _player to the requested position for every scene. The new cases use the same positions as existing ones, 40 units and 6 units, so their geometry matches what is already relied on.

Two comments become inaccurate and need mending. The one above SetSpeeds says walking speed 2 and fleeing speed 6 as if fixed, so it should say those are the defaults unless a test asks for others. The file header says the deer walks at speed 2 and flees at speed 6. It should describe those as the default walking and fleeing speeds and mention that other pairs are checked so the speeds must come from SetSpeeds. The tutorial, fearless and dead-state descriptions stay as they are.

What the new tests pin down is narrow. The agent's speed must track the values handed to SetSpeeds, both in the calm walking state and across a flee-and-calm cycle started by either trigger. The original assertions with 2 and 6 stay untouched, so the default path keeps its coverage.

@@ -1,8 +1,10 @@
 /*
  * Drives a SafetyInput deer on a simulated clock and checks its behaviour against where the player
  * stands. Until the tutorial is completed, the deer does not move. After completion, it waits
- * about 20 s and then walks at speed 2. A noise, a hit or a nearby player makes it flee at speed 6
- * and then calm down; a fearless deer ignores the nearby player. The dead state turns off the
+ * about 20 s and then walks at its walking speed (2 by default). A noise, a hit or a nearby player
+ * makes it flee at its fleeing speed (6 by default) and then calm down; a fearless deer ignores the
+ * nearby player. Other speed pairs are checked as well, so both speeds must come from SetSpeeds.
+ * The dead state turns off the
  * collider and the agent and sets the death animator flag.
  */
 using ConcreteSharedLogic.src;
@@ -18,7 +20,8 @@
         // SafetyInput keeps the first player it finds in a static field, so every scene here uses that one.
         private static Transform _player;
 
-        private static SafetyInput NewAnimal(Vector3 playerPosition, bool completed, bool fearless = false)
+        private static SafetyInput NewAnimal(Vector3 playerPosition, bool completed, bool fearless = false,
+            float walkSpeed = 2f, float fleeSpeed = 6f)
         {
             var player = Scene.New(playerPosition).transform;
             _player = _player ?? player;
@@ -35,9 +38,9 @@
             // The dotted path reaches into the dead-state object, giving SetDeadState a collider
             // to disable.
             EngineLoop.SetSerializedField(input, "_deadState._collider", animal.AddComponent<Collider>());
-            // Walking speed 2 and fleeing speed 6; the tests read these back from the agent to
-            // tell calm from fleeing.
-            input.SetSpeeds(2f, 6f);
+            // Walking speed 2 and fleeing speed 6 unless a test asks for others; the tests read
+            // these back from the agent to tell calm from fleeing.
+            input.SetSpeeds(walkSpeed, fleeSpeed);
             return input;
         }
 
@@ -57,6 +60,21 @@
             Assert.Equal(2f, input.GetNavMeshAgent().speed);
             Scene.Run(0.5f);
             Assert.True(input.GetNavMeshAgent().velocity.sqrMagnitude > 0f);
+        }
+
+        [Theory]
+        [InlineData(3f, 9f)]
+        [InlineData(1.5f, 7f)]
+        public void WalksAtTheConfiguredWalkingSpeed(float walkSpeed, float fleeSpeed)
+        {
+            // Speeds other than 2 and 6 make sure the agent takes them from SetSpeeds rather than
+            // from defaults that happen to match. The player is 40 units away, so nothing scares
+            // the deer and it walks once the 20 s wait is over.
+            var input = NewAnimal(new Vector3(0f, 13f, 40f), true, false, walkSpeed, fleeSpeed);
+            Scene.Run(25f);
+            Assert.False(input.GetFleed());
+            Assert.Equal(walkSpeed, input.GetNavMeshAgent().speed);
+            Assert.NotEqual(new Vector3(0f, 13f, 0f), input.transform.position);
         }
 
         [Theory]
@@ -80,6 +98,29 @@
             Assert.Equal(2f, input.GetNavMeshAgent().speed);
             // After about 4.5 s of fleeing, the deer has put at least 15 units between itself and
             // the player.
+            Assert.True(Vector3.Distance(input.transform.position, _player.position) >= 15f);
+        }
+
+        [Theory]
+        [InlineData(true, 3f, 9f)]
+        [InlineData(false, 2.5f, 7f)]
+        public void FleesAndCalmsDownAtTheConfiguredSpeeds(bool hit, float walkSpeed, float fleeSpeed)
+        {
+            // Same scene as above with other speeds; both fleeing speeds are at least 6, so the
+            // deer still covers the safe distance in the same time.
+            var input = NewAnimal(new Vector3(0f, 13f, -6f), true, false, walkSpeed, fleeSpeed);
+            Scene.Run(1f);
+            if(hit)
+                input.SetDamage();
+            else
+                input.Listen();
+            Scene.Run(0.5f);
+            Assert.True(input.GetFleed());
+            Assert.Equal(fleeSpeed, input.GetNavMeshAgent().speed);
+
+            Scene.Run(4f);
+            Assert.False(input.GetFleed());
+            Assert.Equal(walkSpeed, input.GetNavMeshAgent().speed);
             Assert.True(Vector3.Distance(input.transform.position, _player.position) >= 15f);
         }
 
